Enemies flying a pattern repeat it endlessly. A designer who wants an enemy to fly in once and hold position, or circle twice and then stay put, has no way to say so.

Let the number of passes be set per enemy in the inspector, for all three movement types and with or without relative looping. After the last pass the enemy should rest on the node where that pass ends, without heading back to the start. Other scripts should be able to ask whether the pattern has finished. Enemies that set no limit must keep repeating as they do now.

The need comes from how reachNode treats the end of a pattern. After it picks the next node, the only question it asks about a wrap-around is whether relativeLoop is on, in which case it shifts the nodes. Whatever the answer, it falls through to setDestination and the next leg begins. Nothing in that stretch can decide that the enemy has flown enough, and Update only holds back when the dead flag is set. So a pattern repeats for as long as the enemy lives.

The useful part is that the code already knows when a pass ends. The condition nested under relativeLoop says it: for the node-by-node modes the next index is lower than the current one, and for INTERPOLATED the path index is back at 0. That is the moment at which a limit has to be checked, whether or not relativeLoop is on. I therefore take the condition out of the relativeLoop branch, give it a name of its own, and hang both decisions on it: first whether to stop, then whether to shift the nodes.

I prefer a count over a simple play-once switch. The count covers the single pass with a value of 1, covers two or three circuits with the same field, and leaves zero free to mean endless. Zero is the default, so an enemy that never sets the field fails the "greater than zero" test every time and carries on to the relativeLoop check and setDestination just as it does today. A negative value typed in the inspector also fails that test, so it means endless too, and I say so in the field's comment.

For the stop itself, reusing the dead flag is tempting because Update already respects it. I do not want that: a resting enemy is alive, and anything later added around death would wrongly apply to it. Disabling the component from inside would also halt Update, but it would blur a finished pattern with a component someone else has switched off. A separate finished flag next to dead keeps the two states apart, and it is also what other scripts read through isPatternFinished.

Take a CONSTANT pattern with four nodes, relativeLoop off and a limit of 1. On arrival at node 3 the next index is 0. Today the relativeLoop test is false, so the code goes straight to setDestination and the enemy sets off for node 0. With the limit, 0 is lower than 3, so the pass counts as complete, the counter becomes 1, 1 reaches the limit, and reachNode finishes the pattern and returns before setDestination runs. The enemy stays on node 3.

Now take the same four nodes with relativeLoop on and a limit of 2. The first arrival at node 3 raises the counter to 1, which is below 2, so resetNodes runs with lastNode as it does now and the second pass continues from there. The second arrival raises the counter to 2 and the pattern finishes. The order matters: the check comes before the shift, because resetNodes would otherwise move the nodes and the indices for a pass that never happens.

INTERPOLATED needs its own reading of the same idea. With two paths, going from path 0 to path 1 leaves the index at 1 and nothing is counted; finishing path 1 brings the index back to 0 and the pass is complete. With a single path the index is 0 after every arrival, so each run of that curve is one pass, which is what a designer would expect. The enemy rests where the last curve ends, so a chain that closes on node 0 comes to rest there.

Stopping has to leave nothing in motion. Velocity and acceleration are both cleared when the pattern finishes, which matters most for ACCELERATED, where a leftover velocity could otherwise linger in the component's state. The guard at the top of Update then skips everything, including the delay countdown, so a delay configured on the final node has no effect on the last pass: there is no further leg for it to postpone. I accept that, since the enemy is already standing still.

One boundary stays as it is. The comparison between indices is strict, so a pattern whose next index equals its current one, as is probably the case with a single node, never completes a pass and never reports itself finished. The relative shift follows the same rule today, and loosening it would alter when nodes move for enemies without a limit.

Tests should pin the resting position and the finished answer for each movement type with a limit of 1, and a limit of 2 with relativeLoop to confirm that exactly one shift happens. A case with the default should run past several wraps and still report not finished. The existing tests that set movementType to CONSTANT keep compiling, and as long as they leave the new field alone they get endless repetition as before.

@@ -6,7 +6,8 @@
  * calls setDestination to set velocity and acceleration. In INTERPOLATED mode the position is
  * instead read each frame from a chain of Path curves, each passing through three nodes. With
  * relativeLoop, each wrap-around shifts all nodes by a stored offset, so the pattern repeats
- * onward from where it ended.
+ * onward from where it ended. When maxLoops is above zero, the enemy stops for good on the node
+ * that ends the last allowed pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,10 @@
         public MovementType movementType;
         public float curveRatio;
 		public bool relativeLoop;
+		/// <summary>
+		/// How many times the pattern is flown before the enemy stops. Zero or less repeats forever.
+		/// </summary>
+		public int maxLoops = 0;
         public List<NodeOption> nodeOptions;
 		public float timeToReachNode = 1.0f;
 
@@ -134,6 +139,8 @@
 		private float defaultTimeToReachNode;
         private float delay;
 		private bool dead;
+		private int completedLoops;
+		private bool finished;
 		private Vector2 accel;
 
 		private void Start()
@@ -195,7 +202,7 @@
 
 		private void Update()
 		{
-			if (!this.dead)
+			if (!this.dead && !this.finished)
 			{
 				if (delay > 0)
 				{
@@ -244,16 +251,57 @@
 			this.timeElapsed = 0.0f;
 			this.nextNode = this.getNextNode(this.currentNode);
 			
-			if (relativeLoop)
-			{
-				// A wrap is detected when the next index is lower than the current one, such as 3
-				// to 0 with four nodes, or when the path index has returned to 0.
-				if ((this.movementType != MovementType.INTERPOLATED && this.nextNode < this.currentNode) || (this.movementType == MovementType.INTERPOLATED && this.currentPath == 0))
+			if (this.isEndOfPass())
+			{
+				this.completedLoops++;
+				// Checked before the nodes are shifted, since no further pass will use them.
+				if (this.maxLoops > 0 && this.completedLoops >= this.maxLoops)
+				{
+					this.finishPattern();
+					return;
+				}
+
+				if (relativeLoop)
 				{
 					this.resetNodes(lastNode);
 				}
 			}
 			this.setDestination(); 
+		}
+
+		/// <summary>
+		/// True once maxLoops passes have been flown and the enemy has come to rest.
+		/// </summary>
+		public bool isPatternFinished()
+		{
+			return this.finished;
+		}
+
+		/// <summary>
+		/// Tells whether the node just reached ends a pass. Only valid in reachNode, after the
+		/// node and path indices have advanced.
+		/// </summary>
+		private bool isEndOfPass()
+		{
+			if (this.movementType == MovementType.INTERPOLATED)
+			{
+				// The path index returns to 0 after the last path.
+				return this.currentPath == 0;
+			}
+
+			// The next index is lower than the current one on a wrap, such as 3 to 0 with four
+			// nodes.
+			return this.nextNode < this.currentNode;
+		}
+
+		/// <summary>
+		/// Leaves the enemy at rest on the node where reachNode has just placed it.
+		/// </summary>
+		private void finishPattern()
+		{
+			this.finished = true;
+			this.velocity = Vector2.zero;
+			this.accel = Vector2.zero;
 		}
 
 		private int getNextNode(int currentNode)
